Opening and saving a planning observation in its edit dialog does small amounts of avoidable work each time. The load wraps an item it already holds in a completed task just to await it, and the save carries an extra id value across the service call. Trim that overhead from both paths. Service calls, error handling and returned values must stay exactly as they are.

Both places sit on the path a user takes each time an observation is opened or saved. In the load, once the item is settled, the last statement is an await on Task.FromResult(ItemToEdit). The method is already asynchronous, so its own returned task delivers the value. The inner task is a second allocation that completes immediately and is unwrapped at once. It is paid for a blank observation as well as for a fetched one. The gain is small next to a service round trip, and I don't want to claim more than that.

The save has a similar leftover. resultId is set to null before the call to PlanningObservation_EditAsync and read after it by the final return, so it has to survive the await as part of the method's saved state. Yet it only ever holds a value on the branch that returns ItemToEdit. At the final return it is always null, so it carries no information there, and the id can go straight from result.Data.Value to ItemToEdit.Id.

I return as soon as the outcome is known: the load returns the item when Id is null, and the save returns null when there is no item or no usable answer. I considered making the load non-async, with a completed task for the blank case. That still needs one task, and an exception raised while preparing the item would then surface at the call rather than through the returned task. Keeping the method async avoids that difference. I also keep reading ItemToEdit after each await rather than holding a local copy, because a copy would behave differently if the property were replaced during the call.

With an item whose Id is null, the present load skips the service, wraps the item, awaits the wrapper and returns the item; the new one returns it directly. With Id 42 and a successful answer, both call PlanningObservation_GetForEditAsync with 42, assign result.Data and return ItemToEdit, but the new code does so without the wrapper. For a save answered with 57, both set Id to 57 and return the record. For a save that HandleApiResult rejects, the present code converts an empty int? to object, which is null, and the new code returns null outright.

The order of the checks matters: HandleApiResult must still run once for every non-null result, before Data is examined, since it probably reports errors to the user. A test should pin that, together with the absence of a fetch for an item without an Id, the local item surviving a failed fetch, and null coming back from a save that yields no id. The calendar and planning view models create this editor from an observation through ActivatorUtilities, and nothing they pass has to change.

@@ -61,42 +61,33 @@
             if (ItemToEdit == null)
                 ItemToEdit = new BPlanningObservationToEdit();
 
-            if (ItemToEdit.Id != null)
-            {
-                var result = await _service.PlanningObservation_GetForEditAsync(ItemToEdit.Id.Value);
+            if (ItemToEdit.Id == null)
+                return ItemToEdit;
 
-                if (result is not null && HandleApiResult(result) && result.Data is not null)
-                {
-                    ItemToEdit = result.Data;
-                }
-            }
+            var result = await _service.PlanningObservation_GetForEditAsync(ItemToEdit.Id.Value);
 
-            return await Task.FromResult(ItemToEdit);
+            if (result is not null && HandleApiResult(result) && result.Data is not null)
+                ItemToEdit = result.Data;
+
+            return ItemToEdit;
         }
 
         protected override async Task<object?> SaveCoreAsync()
         {
-            int? resultId = null;
-            if (ItemToEdit is not null)
-            {
-                var result = await _service.PlanningObservation_EditAsync(ItemToEdit);
+            // Null is returned when there is nothing to save, the call fails, or no Id comes back.
+            if (ItemToEdit is null)
+                return null;
 
-                if (result is not null && HandleApiResult(result))
-                {
-                    if (result.Data is not null)
-                    {
-                        resultId = result.Data.Value;
-                        // The Id is written back and the record returned: the base save keeps it
-                        // as Result and closes, so the caller reading Result gets the saved record
-                        // with its server key.
-                        ItemToEdit.Id = resultId;
-                        return ItemToEdit;
-                    }
-                }
-            }
-            // This point is reached only when there was nothing to save, the call failed, or no Id
-            // came back, so resultId is still null here.
-            return resultId;
+            var result = await _service.PlanningObservation_EditAsync(ItemToEdit);
+
+            if (result is null || !HandleApiResult(result) || result.Data is null)
+                return null;
+
+            // The Id is written back and the record returned: the base save keeps it
+            // as Result and closes, so the caller reading Result gets the saved record
+            // with its server key.
+            ItemToEdit.Id = result.Data.Value;
+            return ItemToEdit;
         }
 
         // --------------------- IDialogResultable ----------------------
